Preparing a kitchen order ticket preview does work that never reaches the ticket. An amount called tax is totalled and rows are counted for nothing, and a blank business record is created only to be thrown away. This misleads anyone changing the ticket. Preparing the data should contain only what the report uses, with the printed ticket staying exactly as it is today.

PrintInvoice gathers business details and line items for the report, and both steps carry leftovers. In the business step, `business` starts as a new BusinessConfigurationEntity and is then overwritten by the result of GetBusiness before anything reads it. In the line item step, `taxAmount` and `i` are updated on every pass, and nothing reads either of them afterwards. The name `taxAmount` is also wrong: it sums `item.Amount`, while the tax figure on the item is `item.Tax`, which goes to TaxPercentage. Someone who needs a tax total on the ticket could easily pick up that variable and print the wrong number.

I want each value to be declared where it gets its real value. `business` can be declared directly from the GetBusiness call. The blank entity looks like a fallback but isn't one: if the lookup returned null, reading BusinessName on the next line would fail, and it fails in the same way afterwards. The entity's constructor probably does nothing beyond setting defaults, so skipping it should have no effect; that is worth a quick check.

For the items, I drop the total and the counter and build each row with an object initializer inside the Add call. That makes the loop body a plain mapping from order item to print row, with no temporary to follow. I considered turning the whole loop into a Select, but the null check on SalesOrderLineItems has to stay so that an order without items still binds an empty list, and the foreach keeps that obvious. The ToList after OrderBy can go too, because OrderBy reads its whole source before yielding the first item and the body never modifies the source. The format string is currently three literals joined together, and it becomes the single literal with the same characters, including the two spaces before the narration.

Take an order with Tea at SequenceNumber 2 and Amount 30, and Soup at SequenceNumber 1 and Amount 120, with batch B1 and narration Hot on the Soup. Today the list holds Soup then Tea, the first name reads "Soup - B1  Hot", and `taxAmount` ends at 150 and `i` at 2, both discarded. With the new code the list has the same two rows in the same order with the same text, and the 150 and the 2 are never computed. With null line items, both versions give an empty list.

PrintInvoice keeps its signature, and the kitchen display and restaurant forms, which open the preview and pass an order id, need no change. A test should pin down the row order by SequenceNumber, the exact product text with its double space, all seven mapped fields, and the empty list for null items. Since the mapping sits inside a form method, the practical check is probably to preview one order before and after and compare the tickets.

@@ -78,10 +78,9 @@
                 voucherInfo.Terms = result.Terms;
 
 
-                var business = new BusinessConfigurationEntity();
                 var businessObj = new RenneLia.BAL.BusinessConfigBAL.BusinessOperationsBAL();
                 // Business details come from GlobalVariables.BusinessId, not from the order.
-                business = businessObj.GetBusiness(GlobalVariables.BusinessId);
+                var business = businessObj.GetBusiness(GlobalVariables.BusinessId);
                 voucherInfo.BusinessName = business.BusinessName;
                 voucherInfo.BusinessAddress1 = business.Address1;
                 voucherInfo.BusinessAddress2 = business.Address2;
@@ -102,28 +101,24 @@
                 }
                 voucherInfo.BusinessPhone = string.Format("{0}, {1}", business.Phone1, business.Phone2);
                 voucherList.Add(voucherInfo);
-                decimal taxAmount;
-                taxAmount = 0;
 
                 var lineitemList = new List<SalesOrderPrintLineItemEntity>();
-                int i = 0;
                 if (result.SalesOrderLineItems != null)
                 {
-                    foreach (var item in result.SalesOrderLineItems.OrderBy(o => o.SequenceNumber).ToList())
+                    foreach (var item in result.SalesOrderLineItems.OrderBy(o => o.SequenceNumber))
                     {
-                        i++;
-                        var lineitemInfo = new SalesOrderPrintLineItemEntity();
                         // Product "Soup", batch "B1" and narration "Hot" give "Soup - B1  Hot".
                         // The separators remain when batch or narration is empty.
-                        lineitemInfo.ProductName = string.Format("{0} - {1}" + "  " + "{2}", item.ProductName, item.BatchNumber, item.Narration);
-                        lineitemInfo.Quantity = item.Quantity;
-                        lineitemInfo.Rate = item.Rate;
-                        lineitemInfo.TaxPercentage = item.Tax;
-                        lineitemInfo.Amount = item.Amount;
-                        lineitemInfo.Narration = item.Narration;
-                        lineitemInfo.Unit = item.Unit;
-                        lineitemList.Add(lineitemInfo);
-                        taxAmount += item.Amount;
+                        lineitemList.Add(new SalesOrderPrintLineItemEntity
+                        {
+                            ProductName = string.Format("{0} - {1}  {2}", item.ProductName, item.BatchNumber, item.Narration),
+                            Quantity = item.Quantity,
+                            Rate = item.Rate,
+                            TaxPercentage = item.Tax,
+                            Amount = item.Amount,
+                            Narration = item.Narration,
+                            Unit = item.Unit
+                        });
                     }
                 }
                 // Clearing first means a repeated call replaces the previous order's data instead
